A client status record can be stored and read back, but it offers no help when two readings of one client are set side by side. Every consumer has to decide alone whether two differently written MAC addresses match, and what a failure count that has dropped means. We want a record to say, against an earlier reading, whether it is the same client, whether its IP address, user, network or status changed, and how many authentication and association failures are new. Missing readings or readings of another client must be refused. Existing storage and property behaviour must stay as it is.

The record today is a passive holder. Its own header says it has no behaviour beyond storage, and the numeric properties simply return their fields. That is enough for moving rows in and out of a database, but most of the fields here only become interesting when two readings of one client are compared. A failure count of 15 says little; three new failures since the last reading says a lot.

Without support in the class, the comparison falls to whoever holds the two records, and there are two places where the obvious code is wrong. The first is identity. MacAddress comes back trimmed, but its separators and letter case are whatever was stored. An earlier record holding "00-1a-2b-3c-4d-5e" and a later one holding "00:1A:2B:3C:4D:5E" describe the same hardware address, yet a plain string comparison of the two property values gives false.

The second is the failure counts. AuthFailureCount and AssoFailureCount are plain integers, and a caller who wants the new failures will naturally subtract. With 12 earlier and 15 now, that gives 3, which is right. With 12 earlier and 3 now, it gives minus 9, which is meaningless as a number of failures. The likely explanation is that the counting began again, probably after the client reconnected or the equipment restarted, and then the three failures present are all new.

So I want the rules to live next to the fields they concern. Identity goes after MacAddress, the address comparison after IPAddress, the network comparison beside SSID and VLAN, and the two failure counts after their own properties. A reader who looks up a field then finds its comparison rule in the same place, and the small amount of shared logic sits in three private helpers.

For identity I compare MAC addresses and leave ClientID alone. The data access code passes ClientID as the last parameter of a statement, after the other values, so it is probably the row key, and two readings of one client may well sit in two rows with different keys. MacDigits removes colons, hyphens, dots and spaces and upper-cases what remains. The pair above then becomes "001A2B3C4D5E" on both sides, and IsSameClient gives true. The dotted form "001a.2b3c.4d5e" reduces to the same text.

I considered keeping only hexadecimal digits instead of dropping known separators. That is riskier: a placeholder word in the column would be reduced to whichever of its letters happen to be hexadecimal, and two different words could collapse to the same text. Dropping only separators leaves such a value intact, so it can match only an equal value. I do not validate the length or the characters, because the class does not judge its contents elsewhere and the properties should go on accepting what they accept.

A record with no MAC address needs a decision. MacAddress reads as an empty string when nothing was set, so two blank records would look identical under a simple comparison. Treating them as one client would be a false claim, so IsSameClient returns false when no digits are left, even for a record compared with itself. That is a little unusual, and the summary says so openly. A null argument also gives false there, since the question has a sensible answer.

The methods that describe a change are stricter. Asking how many failures are new since a reading of some other client has no sensible answer, and returning zero or false would hide a mix-up in the calling code. CheckEarlierReading therefore throws ArgumentNullException for a missing record and ArgumentException for one that is not the same client. Every change method calls it first, so the refusal is uniform, and a caller who is unsure can ask IsSameClient beforehand.

For the counts, CountSince holds the rule once. If the current count is below the earlier one it returns the current count, otherwise the difference. The 12 and 15 case still gives 3, and the 12 and 3 case gives 3 instead of minus 9. Since the setters accept negatives, I read a negative count as zero first: minus 1 earlier and 4 now gives 4. With both values at zero or above, the subtraction cannot overflow either. One limit remains: if counting restarted and has already climbed past the earlier value, two integers cannot reveal it, and the result is too low.

The text comparisons go through the properties, not the fields, so null and padded values are treated as every other reader sees them. "10.0.0.5 " and "10.0.0.5" are the same address, while going from an address to nothing counts as a change. I ignore case for IP addresses, because IPv6 text may differ only in case, and for user names, where the same account is probably reported in varying case. SSID is compared exactly, since network names that differ in case are different networks. VLAN is part of the same question, because a client moved to another VLAN under the same SSID has changed network too.

I make these methods and not read-only properties on purpose. They need the earlier record as an argument anyway, and a method adds nothing to what data binding or property-based serialization picks up. I also do not keep the earlier reading inside the record. The class is marked Serializable, so an extra field would alter its serialized form, and it would chain each record to its predecessor. No field is added, and the comparisons only read both records.

A separate result object carrying all the answers at once is another option, but it would mean a new type for six small questions that callers will often ask singly. The cost of separate methods is that the identity check runs once per question, which for strings of this length is negligible. Should someone later want all the answers bundled, such a type can be built on these methods.

Nothing changes for existing callers. The Access and SQL Server data access classes fill and read the properties, and I leave all accessors as they stand. Two comments do need mending: the header can no longer say there is no behaviour beyond storage, and the remark above VLAN that nothing in the class checks the integers becomes inaccurate once negative counts are read as zero in a comparison. It is the setters that check nothing, so the remark should say that. StringBuilder also needs System.Text.

Tests should pin the identity rule with the hyphen, colon and dotted forms, two different addresses, and two records with no address. For the counts, 12 to 15, 12 to 3, equal values, and minus 1 to 4 cover every branch, on both the authentication and association side so that a crossed field shows up. The network question needs an SSID differing only in case and a VLAN change alone. Finally, each change method should be called once with null and once with another client, to confirm that none skips the check.

@@ -1,12 +1,16 @@
 /*
- * Carries one client status record as a serializable set of fields with no behaviour beyond
- * storage. The parameterless constructor leaves every field at its default, and the
+ * Carries one client status record as a serializable set of fields, and can compare itself
+ * with an earlier reading of the same client.
+ * The parameterless constructor leaves every field at its default, and the
  * fourteen-argument constructor copies each argument straight into the matching field. Every
  * string property normalises on read: a null field comes back as an empty string and any other
  * value comes back trimmed, while the setter stores exactly what it is given. The numeric
  * properties read and write their fields directly, with no range or consistency checks.
+ * The comparison methods only read the two records. Those that report a change take the
+ * earlier record as argument and refuse it when it is missing or belongs to another client.
  */
 using System;
+using System.Text;
 namespace Rennonor.BrivoVan.DatabaseManage.DataEntity
 {
 	/// <summary>
@@ -67,6 +71,50 @@
 
         #endregion public method 
 
+        #region private method
+		/// <summary>
+		/// Drops separators and letter case, so that the hyphen, colon and dotted notations of one
+		/// MAC address give the same text. Anything else is kept and not validated.
+		/// </summary>
+		private static string MacDigits(string macAddress)
+		{
+			StringBuilder digits = new StringBuilder(macAddress.Length);
+			foreach (char c in macAddress)
+			{
+				if (c != ':' && c != '-' && c != '.' && c != ' ')
+				{
+					digits.Append(char.ToUpperInvariant(c));
+				}
+			}
+			return digits.ToString();
+		}
+		/// <summary>
+		/// A count below the earlier one means that counting started again, so all of it is new.
+		/// Negative counts are read as zero.
+		/// </summary>
+		private static int CountSince(int earlierCount, int currentCount)
+		{
+			int before = Math.Max(earlierCount, 0);
+			int now = Math.Max(currentCount, 0);
+			return now < before ? now : now - before;
+		}
+		/// <summary>
+		/// Changes between two different clients mean nothing, so such a pair is an error of the
+		/// caller and not a result.
+		/// </summary>
+		private void CheckEarlierReading(ClientStatus earlier)
+		{
+			if (earlier == null)
+			{
+				throw new ArgumentNullException("earlier");
+			}
+			if (!this.IsSameClient(earlier))
+			{
+				throw new ArgumentException("The earlier reading does not belong to the same client.", "earlier");
+			}
+		}
+        #endregion private method
+
         #region Property
 		public long ClientID
 		{
@@ -94,6 +142,19 @@
                 this._MacAddress = value;
             }
 		}
+		/// <summary>
+		/// True when both records carry the same MAC address, however it is written. ClientID is
+		/// not used. A record without a MAC address matches nothing, not even itself.
+		/// </summary>
+		public bool IsSameClient(ClientStatus other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			string digits = MacDigits(this.MacAddress);
+			return digits.Length > 0 && digits == MacDigits(other.MacAddress);
+		}
 		public string IPAddress
 		{
             get
@@ -109,6 +170,15 @@
                 this._IPAddress = value;
             }
 		}
+		/// <summary>
+		/// Gaining or losing an address counts as a change. Case is ignored because IPv6 text may
+		/// differ in nothing else.
+		/// </summary>
+		public bool HasChangedIPAddressSince(ClientStatus earlier)
+		{
+			this.CheckEarlierReading(earlier);
+			return !string.Equals(this.IPAddress, earlier.IPAddress, StringComparison.OrdinalIgnoreCase);
+		}
 		public string UserName
 		{
             get
@@ -124,6 +194,14 @@
                 this._UserName = value;
             }
 		}
+		/// <summary>
+		/// True when another user, or no user, is now on the client. Case is ignored.
+		/// </summary>
+		public bool HasChangedUserSince(ClientStatus earlier)
+		{
+			this.CheckEarlierReading(earlier);
+			return !string.Equals(this.UserName, earlier.UserName, StringComparison.OrdinalIgnoreCase);
+		}
 		public string SSID
 		{
             get
@@ -140,8 +218,18 @@
             }
 		}
 		/// <summary>
+		/// True when the SSID or the VLAN differs. SSIDs are compared with case, since names that
+		/// differ only in case are different networks.
+		/// </summary>
+		public bool HasChangedNetworkSince(ClientStatus earlier)
+		{
+			this.CheckEarlierReading(earlier);
+			return !string.Equals(this.SSID, earlier.SSID, StringComparison.Ordinal)
+				|| this.VLAN != earlier.VLAN;
+		}
+		/// <summary>
 		/// VLAN and the int properties after it accept any value, including negatives, since
-		/// nothing in this class checks them.
+		/// their setters check nothing.
 		/// </summary>
 		public int VLAN
 		{
@@ -153,6 +241,14 @@
 			set{ _Status=value;}
 			get{return _Status;}
 		}
+		/// <summary>
+		/// True when the status value differs from the one in the earlier reading.
+		/// </summary>
+		public bool HasChangedStatusSince(ClientStatus earlier)
+		{
+			this.CheckEarlierReading(earlier);
+			return this.Status != earlier.Status;
+		}
 		public int TxDataRate
 		{
 			set{ _TxDataRate=value;}
@@ -193,11 +289,29 @@
 			set{ _AuthFailureCount=value;}
 			get{return _AuthFailureCount;}
 		}
+		/// <summary>
+		/// Number of authentication failures added since the earlier reading, never negative. A
+		/// count that has dropped is taken as restarted and is returned whole.
+		/// </summary>
+		public int AuthFailuresSince(ClientStatus earlier)
+		{
+			this.CheckEarlierReading(earlier);
+			return CountSince(earlier.AuthFailureCount, this.AuthFailureCount);
+		}
 		public int AssoFailureCount
 		{
 			set{ _AssoFailureCount=value;}
 			get{return _AssoFailureCount;}
 		}
+		/// <summary>
+		/// Number of association failures added since the earlier reading, counted by the same
+		/// rule as the authentication failures.
+		/// </summary>
+		public int AssoFailuresSince(ClientStatus earlier)
+		{
+			this.CheckEarlierReading(earlier);
+			return CountSince(earlier.AssoFailureCount, this.AssoFailureCount);
+		}
         #endregion Property
 
 
